The reference LEVEL record can write its label and ID out as EPA config lines, a group string and a macro string, but it cannot read any of those texts back. Anyone holding saved config text has to take it apart by hand and repeat the sub-block and parameter numbers elsewhere, where they can drift from the writer. The record should load itself from each of these three texts, tell the caller whether it found something usable, and stay untouched when it did not. Labels containing commas must survive, and the text written today must not change.

The record already produces three pieces of EPA text. GetEPAConfigString appends a line made of a beginning, the numbers 1 and 7 and the label; GetEPAGroupConfigString sets the text to 1 and the ID; GetEPAMacroString gives the prefix and the label for sub-block 1, parameter 7. None of these has a reader beside it. The header comment names SetEPACommandPayload as a writer into the record, so loading from text is already part of this class's job, but only for the command payload.

The cost falls on whoever has config text and wants the record. They must know that the label sits behind sub-block 1 and parameter 7, that the line ends with a carriage return and line feed, and that the label is the last field. Apart from the parameter number, which a public property also returns, those facts exist in code only as literals inside the writers. A second copy in a parser elsewhere works until one side moves, so the reader belongs next to the writer.

I therefore want one Set method for each Get method: SetEPAConfigString in two forms, SetEPAGroupConfigString and SetEPAMacroString. Two config forms are needed because the writer has two. One builds its own beginning from the ID; the other takes the beginning from its caller. CTIMP013Virtual_Reference uses the second with a base string of its own, so a reader that only understood the "1,ID," beginning would be no help for the lines that class writes. It also calls the macro method, so both signatures stay exactly as they are.

Take ID 5 and label "L1". The present writer gives "1,5,1,7,L1" followed by the line end, and there the road stops: no call on the record accepts that string. With the new method, passing the same text to a fresh record splits the line into 1, 5, 1, 7 and L1, recognises the fixed numbers, stores 5 and "L1", and returns true. The group text "1,5" gives ID 5 through its own reader, and "M,L1" with prefix "M" gives the label through the macro reader.

Commas are the trap. Nothing in the writer escapes them, so the label "Main, north" comes out as "1,5,1,7,Main, north". A plain split would yield six fields and lose part of the label. I limit the split to five fields, so everything after the fourth comma is the label, comma included. The form with a given beginning has no such question at all: it compares the start of the line ordinally and takes the rest.

The writer appends, so one text can hold several matching lines, for instance when the same record is written twice. I let the last one win, because the line appended last carries the newest value. When the text holds lines for different IDs, the form without a beginning loads the last of them; a caller who wants a particular ID passes that beginning instead. I put this in the comments, since it is a choice a caller can notice.

Bad input needs care, because the header says each value is validated in its property setter, and a setter has no way to report back. A setter that quietly keeps the old value, or probably adjusts an ID that is too large, is tolerable for a single assignment but wrong for a load: the record could end up with a new ID and an old label. So the config reader checks both values with IsValidID and the label check before it stores either one. If one fails, it returns false and neither property is assigned.

I considered falling back to an earlier line when the last one has an unusable label. I reject that, because it would hand the caller a stale label along with a result of true. Refusing is more honest. A line whose numeric fields are not numbers at all is a different matter: it is simply not one of this record's lines, and it is skipped like any other foreign line in a larger config text.

A bool result suits this better than an exception. Config text normally contains lines for other parameters, so "nothing here for me" is an ordinary outcome rather than a fault. Null text is not ordinary, and I add no special handling for it; the call on the null string throws by itself.

For line endings I split on the exact pair the writer emits. Splitting on a lone line feed too would be more forgiving of text that some editor has converted, but it would cut a label that contains a line feed. Matching the writer gives a rule that is easy to state: a label comes back whole unless it contains the full carriage return and line feed pair. Such a label already breaks the present format on output, and no reader can repair that without altering the written text, which must stay as it is.

To keep both directions in step, I move the leading number, the sub-block number and the line end into private constants, and use the existing public parameter number property in place of the literal 7. The writers then refer to the same values as the readers. The formatted output is identical, because an unsigned 1 prints the same as a signed one and the line end only moves from the format string to an argument. Two comments speak of literal numbers and would become false, so they change too, as does the header sentence that lists where writes come from.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs, blanks and thousands separators are refused and the result does not depend on the machine's settings. That needs System.Globalization. One small asymmetry remains: the form that reads the ID would accept "01" as 1, while the form with a given beginning compares text exactly. The writer never pads its numbers, so this affects hand-typed text only.

Accepted values still go through the properties, so the header's statement about all writes stays true and listeners hear about a loaded ID or label as they do about any other assignment. The config reader stores the ID first and the label second, so a handler reacting to the label change already sees the matching ID. RmrLabel and RmrType are not carried in these texts, and the readers leave them alone.

Tests should pin the round trip for each format: write from one record, read into a fresh one, compare ID and label where the format carries them. Beyond that I want the comma label, an empty label, which is legitimate and yields true, two lines where the second wins, and a beginning that matches only one of two lines. For refusals, a label of 130 characters after a valid ID should return false and leave the ID as it was, and the macro reader should return false for parameter 8. One last case should compare the exact text from the writers with "1,5,1,7,L1" plus the line end, "1,5" and "M,L1", so that sharing the constants cannot shift the format unnoticed.

@@ -2,14 +2,16 @@
  * Holds one reference record made of a text label, a 32-bit ID and two further strings. Each value
  * is validated in its property setter, and PropertyChanged is raised for listeners. All writes
  * pass through the setters, including those from the constructors, SetDefaultValues, SetValues and
- * SetEPACommandPayload. The label is the only value carried in the EPA text formats: config and
+ * the SetEPA methods. The label is the only value carried in the EPA text formats: config and
  * macro strings place it under sub-block 1, parameter 7, and the command payload stores it as a
  * fixed 129-character field padded with NUL characters. ID appears only in the config prefix and
- * the group string.
+ * the group string. Config, group and macro strings can be read back by the Set method that is
+ * named after the Get method writing them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -31,6 +33,13 @@
             public string RmrType;
         }
 		private STIMP013Virtual_ReferenceLEVEL _TIMP013Virtual_ReferenceLEVEL;
+        /// <summary>
+        /// Fixed parts of the EPA texts, shared by the methods that write them and those that read
+        /// them back.
+        /// </summary>
+        private const UInt32 ConfigLeadNumber = 1;
+        private const UInt32 LabelSubBlockNumber = 1;
+        private const string ConfigLineEnd = "\r\n";
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
@@ -192,8 +201,8 @@
         #region Parameter Number
 
         /// <summary>
-        /// This value, 7, matches the literal parameter number that the config and macro strings
-        /// use for the label.
+        /// This value, 7, is the parameter number under which the config and macro strings carry
+        /// the label, both when they are written and when they are read back.
         /// </summary>
         public static UInt32 TIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL_ParameterNumber
         {
@@ -337,17 +346,105 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", 1, ID);
+            string configBeginning = string.Format("{0},{1},", ConfigLeadNumber, ID);
 			GetEPAConfigString(configBeginning, ref configString);
         }
 
         /// <summary>
-        /// Appends rather than replaces, so repeated calls add lines. The literals 1 and 7 are the
-        /// sub-block and parameter number of the label.
+        /// Appends rather than replaces, so repeated calls add lines. The beginning is followed by
+        /// the sub-block and parameter number of the label, 1 and 7, and by the label itself.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 7, TIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL);
+            configString += string.Format("{0}{1},{2},{3}{4}", configBeginning, LabelSubBlockNumber, TIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL_ParameterNumber, TIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL, ConfigLineEnd);
+        }
+
+        /// <summary>
+        /// Reads ID and label from text written by GetEPAConfigString(ref string). Other lines are
+        /// skipped, and the last matching line wins. Returns false and stores nothing when no line
+        /// matches or when its ID or label is not valid.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            UInt32 foundID = 0;
+            string foundLabel = null;
+
+            foreach (string line in configString.Split(new string[] { ConfigLineEnd }, StringSplitOptions.None))
+            {
+                // The label is the fifth and last field. It may hold commas itself, so the split
+                // stops there.
+                string[] fields = line.Split(new char[] { ',' }, 5);
+                UInt32 lineID;
+                if (fields.Length == 5
+                    && IsConfigNumber(fields[0], ConfigLeadNumber)
+                    && TryParseConfigNumber(fields[1], out lineID)
+                    && IsConfigNumber(fields[2], LabelSubBlockNumber)
+                    && IsConfigNumber(fields[3], TIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL_ParameterNumber))
+                {
+                    foundID = lineID;
+                    foundLabel = fields[4];
+                }
+            }
+
+            // Both values are checked before either is stored, so a refused line cannot leave a
+            // new ID beside an old label. The label is still null when no line matched.
+            if (!IsValidID(foundID) || !IsValidTIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL(foundLabel))
+            {
+                return false;
+            }
+
+            ID = foundID;
+            return StoreLabel(foundLabel);
+        }
+
+        /// <summary>
+        /// Reads the label from text written by GetEPAConfigString with the same configBeginning.
+        /// The last matching line wins, and ID is not touched. Returns false and stores nothing
+        /// when no line matches or the label is not valid.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, LabelSubBlockNumber, TIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL_ParameterNumber);
+            string foundLabel = null;
+
+            foreach (string line in configString.Split(new string[] { ConfigLineEnd }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    foundLabel = line.Substring(lineBeginning.Length);
+                }
+            }
+
+            return StoreLabel(foundLabel);
+        }
+
+        /// <summary>
+        /// Stores a label read from text and reports whether it was valid. Null means that none
+        /// was found.
+        /// </summary>
+        private bool StoreLabel(string label)
+        {
+            if (!IsValidTIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL(label))
+            {
+                return false;
+            }
+
+            TIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL = label;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, without sign, blanks or separators.
+        /// </summary>
+        private static bool TryParseConfigNumber(string field, out UInt32 number)
+        {
+            return UInt32.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsConfigNumber(string field, UInt32 expected)
+        {
+            UInt32 number;
+            return TryParseConfigNumber(field, out number) && number == expected;
         }
 
         /// <summary>
@@ -355,7 +452,27 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", 1, ID);
+            configString = string.Format("{0},{1}", ConfigLeadNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads ID from text written by GetEPAGroupConfigString. Returns false and keeps the
+        /// present ID when the text has another form or the ID is not valid.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string[] fields = configString.Split(',');
+            UInt32 groupID;
+            if (fields.Length != 2
+                || !IsConfigNumber(fields[0], ConfigLeadNumber)
+                || !TryParseConfigNumber(fields[1], out groupID)
+                || !IsValidID(groupID))
+            {
+                return false;
+            }
+
+            ID = groupID;
+            return true;
         }
 
         /// <summary>
@@ -368,13 +485,35 @@
 
             String header = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-            if (subBlockNumber == 1)
-            {
-                if (parameterNumber == 7)
+            if (subBlockNumber == LabelSubBlockNumber)
+            {
+                if (parameterNumber == TIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL_ParameterNumber)
                 {
                     macrostring = string.Format("{0},{1}", prefix, TIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the label from text written by GetEPAMacroString with the same prefix and
+        /// numbers. Returns false and keeps the present label for any other sub-block or
+        /// parameter, for another prefix, or when the label is not valid.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            if (subBlockNumber != LabelSubBlockNumber
+                || parameterNumber != TIMP013Virtual_ReferenceLEVEL_LEVEL_LABEL_ParameterNumber)
+            {
+                return false;
+            }
+
+            string macroBeginning = string.Format("{0},", prefix);
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return StoreLabel(macrostring.Substring(macroBeginning.Length));
         }
 
         /// <summary>
